A player who has a page of friend requests, a set of full structures or a stack of guild invitations can only be served one id at a time through the player data interface. Every screen that wants to handle the whole selection has to write its own loop around the single-id request. Let a caller pass a list of ids to the friend invite, invite removal, accept and decline requests, to structure collection, to guild invites and both guild declines, and to obtained-item message removal. Existing single-id calls and existing implementers of the interface must keep working unchanged.

The interface declares a family of requests that act on exactly one thing. RequestFriendInvite, RequestRemoveFriendInvite, RequestAcceptFriend and RequestDeclineFriend each take one int target_id. RequestCollectStructureResources takes one structureId, RequestInviteToGuild takes one accountId, and RequestRemoveObtainItemMessage takes one long messageID. The two guild declines follow the same shape, with a long for the guild and an int for the player.

These are also the requests that naturally come in lists. RequestGuildInviteRequests and RequestGuildJoinRequests sit right above the two declines, and their plural names suggest that what comes back is a collection of pending entries. A screen with an answer-all button then has several ids in hand and a contract that accepts one, so the loop lands in the screen, and in the next screen that needs it.

Other parts of the same contract already think in arrays. I know that SFSPlayerData implements RequestAttack with an int array of attackers and RequestCancelPrivateMultiplayerBattle with an int array of players. So a caller who has used those reasonably expects an array to work for accepting friends too, and finds that it does not compile.

The obvious place for list forms is the interface itself, but that is the wrong place here. SFSPlayerData is declared as implementing IPlayerData, so nine new members would leave it failing to compile until someone writes nine more methods there. Any other implementer, a test fake for instance, would probably suffer the same way. Interface members with bodies would avoid that, but they depend on the language version and runtime the project is built with, which I would have to check first and do not want to rely on.

Extension methods on IPlayerData avoid both problems. They need nothing from an implementer, they work on every implementation including SFSPlayerData, and they can be written entirely in terms of the single-id members that already exist. I put them in one static class, PlayerDataListRequests, in the same namespace as the interface, so code that already sees IPlayerData through that namespace sees them as well.

I keep the same method names and vary only the parameter type, rather than inventing plurals. For structures this matters in particular: RequestStructuresCollectedResources already stands directly after RequestCollectStructureResources, and a third name built from the same words would be easy to confuse with it. With an overload, the int form and the int array form sit together in completion and read as the same action.

Sharing the name is safe for existing callers because C# looks for an applicable instance method before it considers extensions. PlayerData calls m_PlayerData.RequestAcceptFriend with a target_id, and that int still binds to the interface member. The extension is only considered when the argument is an array, which the interface member cannot accept. Inside each list form the loop variable is a single int or long, so the inner call goes to the interface member and cannot recurse.

Take the ids 12, 15 and 19 from a friend request page. Today a caller has to issue RequestAcceptFriend(12), RequestAcceptFriend(15) and RequestAcceptFriend(19) itself, and passing an int array holding those three values is a compile error. With the list form, one call with that array makes exactly those three single calls, in that order. For guild invitations, a long array holding 7 and 9 leads to RequestDeclineInviteToGuild(7) and then RequestDeclineInviteToGuild(9).

An empty array makes no call at all, which is the right answer for an answer-all button pressed on an empty page. A repeated id is sent as often as it appears. I leave that alone, because silently dropping entries would make the list form differ from the loop it replaces, and a selection is unlikely to hold the same id twice. The class comment states the order and the one-request-per-id behaviour so neither is a surprise.

These stay separate requests, not one combined message. The single-id members are the only thing the list forms use, so the server should see the same requests it would get from a hand-written loop, and no new command is needed on the other side. The cost is that a long list produces a burst of requests. Whether the server limits how fast one client may send still has to be checked, but a caller looping today has the same exposure. It also means that if one single call throws, the ids after it are not sent, again just as in a plain loop.

I limit the set to requests whose only argument is the id. RequestPlaceStructure needs a Point for each structure, so an array of ids would not describe it. RequestJoinToGuild takes a bare id too, but joining several guilds in one go is probably meaningless. RequestSellStructure would fit technically, but selling many structures through one call is probably too easy to trigger by mistake, so I leave it as a deliberate single action.

The id types follow the members exactly. Guild ids and message ids are longs, so declining guild invitations and removing obtained-item messages take a long array, while everything else takes an int array. Using int arrays throughout would look more uniform, but it would cut off ids that the single form accepts. Arrays rather than a general enumerable match what the attack request already takes, and they let the loop run over a fixed-size sequence.

Because extensions live outside the interface body, someone reading only the interface would miss them. So the comments beside the affected members say that a list form exists and where it is, and the header comment mentions the class along with the statement about identifier types. The remark that message ids are longs stays, with the pointer placed after it, since the long array is a direct consequence of that remark.

A test should use an implementation of IPlayerData that records calls. Passing 12, 15 and 19 to the accept form should record three accepts in that order and nothing else, and an empty array should record nothing. Each of the nine forms deserves one check that it reaches its own single request, since the likeliest slip is an accept wired to a decline or an invite decline swapped with a join decline. A plain int argument should still be recorded once, through the interface member.

@@ -3,7 +3,9 @@
  * the interface's members start a request, covering sessions, chat, friends, ships, structures,
  * inventory, battles, guilds, rewards and quests. Every Request and Send member returns void, so
  * the call itself yields no result. Player, ship and structure identifiers are ints, while guild,
- * battle and message identifiers are longs.
+ * battle and message identifiers are longs. PlayerDataListRequests, after the interface, holds
+ * extension methods that repeat some of the single-id requests for every id in an array, so
+ * classes implementing IPlayerData have nothing more to implement for them.
  */
 using System.Collections.Generic;
 using melritec.unity.pirates.map;
@@ -139,6 +141,10 @@
 		void RequestChatHistory();
 		void RequestVisitChat(int senderID);
 
+		/// <summary>
+		/// The invite, invite removal, accept and decline calls each act on one player;
+		/// PlayerDataListRequests has forms of all four that take an int[] of ids.
+		/// </summary>
 		void RequestFriendInvite(int target_id);
 		void RequestRemoveFriendInvite(int target_id);
 		void RequestAcceptFriend(int target_id);
@@ -190,6 +196,9 @@
 
 		void RequestSellStructure(int structureId);
 		void RequestPlaceStructure(int structureId, Point mapPoint);
+		/// <summary>
+		/// Collects from one structure; PlayerDataListRequests has a form for several structures.
+		/// </summary>
 		void RequestCollectStructureResources(int structureId);
 		void RequestStructuresCollectedResources();
 		/// <summary>
@@ -312,6 +321,9 @@
 			int iconID, int iconBGid, int iconFGid, ResourceTypes currency);
 		void RequestRenameGuild(string name);
 
+		/// <summary>
+		/// Invites one account; PlayerDataListRequests has a form for several accounts.
+		/// </summary>
 		void RequestInviteToGuild(int accountId);
 		void RequestJoinToGuild(long guildId);
 
@@ -325,6 +337,10 @@
 		void RequestGuildInviteRequests();
 		void RequestGuildJoinRequests();
 
+		/// <summary>
+		/// Each decline call answers one entry, by guild id or by player id;
+		/// PlayerDataListRequests has forms of both that answer several entries.
+		/// </summary>
 		void RequestDeclineInviteToGuild(long guildID);
 		void RequestDeclineJoinToGuild(int playerId);
 
@@ -345,7 +361,8 @@
 
 		void RequestSendItemToGuildMember(int playerId, string itemType);
 		/// <summary>
-		/// Message ids are longs, unlike the int ids used elsewhere.
+		/// Message ids are longs, unlike the int ids used elsewhere. One message is removed per
+		/// call; PlayerDataListRequests has a form that takes a long[] of ids.
 		/// </summary>
 		void RequestRemoveObtainItemMessage(long messageID);
 
@@ -372,4 +389,111 @@
 		/// </summary>
 		void RequestNews(string localization);
 	}
+
+	/// <summary>
+	/// List forms of the IPlayerData requests that take nothing but an id. Each one sends the
+	/// single-id request once per array element, in array order, so an empty array sends nothing
+	/// and a repeated id is sent again.
+	/// </summary>
+	public static class PlayerDataListRequests
+	{
+		/// <summary>
+		/// Sends a friend invite to every listed player.
+		/// </summary>
+		public static void RequestFriendInvite(this IPlayerData playerData, int[] targetIDs)
+		{
+			foreach (int targetID in targetIDs)
+			{
+				playerData.RequestFriendInvite(targetID);
+			}
+		}
+
+		/// <summary>
+		/// Removes the friend invite of every listed player.
+		/// </summary>
+		public static void RequestRemoveFriendInvite(this IPlayerData playerData, int[] targetIDs)
+		{
+			foreach (int targetID in targetIDs)
+			{
+				playerData.RequestRemoveFriendInvite(targetID);
+			}
+		}
+
+		/// <summary>
+		/// Accepts every listed player as a friend.
+		/// </summary>
+		public static void RequestAcceptFriend(this IPlayerData playerData, int[] targetIDs)
+		{
+			foreach (int targetID in targetIDs)
+			{
+				playerData.RequestAcceptFriend(targetID);
+			}
+		}
+
+		/// <summary>
+		/// Declines every listed player as a friend.
+		/// </summary>
+		public static void RequestDeclineFriend(this IPlayerData playerData, int[] targetIDs)
+		{
+			foreach (int targetID in targetIDs)
+			{
+				playerData.RequestDeclineFriend(targetID);
+			}
+		}
+
+		/// <summary>
+		/// Collects the resources of every listed structure.
+		/// </summary>
+		public static void RequestCollectStructureResources(this IPlayerData playerData, int[] structureIDs)
+		{
+			foreach (int structureID in structureIDs)
+			{
+				playerData.RequestCollectStructureResources(structureID);
+			}
+		}
+
+		/// <summary>
+		/// Invites every listed account to the guild.
+		/// </summary>
+		public static void RequestInviteToGuild(this IPlayerData playerData, int[] accountIDs)
+		{
+			foreach (int accountID in accountIDs)
+			{
+				playerData.RequestInviteToGuild(accountID);
+			}
+		}
+
+		/// <summary>
+		/// Declines the invites of every listed guild; guild ids are longs.
+		/// </summary>
+		public static void RequestDeclineInviteToGuild(this IPlayerData playerData, long[] guildIDs)
+		{
+			foreach (long guildID in guildIDs)
+			{
+				playerData.RequestDeclineInviteToGuild(guildID);
+			}
+		}
+
+		/// <summary>
+		/// Declines the join requests of every listed player.
+		/// </summary>
+		public static void RequestDeclineJoinToGuild(this IPlayerData playerData, int[] playerIDs)
+		{
+			foreach (int playerID in playerIDs)
+			{
+				playerData.RequestDeclineJoinToGuild(playerID);
+			}
+		}
+
+		/// <summary>
+		/// Removes every listed obtained-item message; message ids are longs.
+		/// </summary>
+		public static void RequestRemoveObtainItemMessage(this IPlayerData playerData, long[] messageIDs)
+		{
+			foreach (long messageID in messageIDs)
+			{
+				playerData.RequestRemoveObtainItemMessage(messageID);
+			}
+		}
+	}
 }
